The coin income of a board slot is tied to the moment its state last changed. The payout interval is worked out from the game speed only at that moment, so a speed boost does nothing for cars already on the board until each slot changes again. A speed of 0 gives a meaningless interval. When payouts come faster than the 2-second floating text lasts, the old animations fight the new ones. Returning a car from the trash window also resets its timer.

Income should follow the current speed from the next frame on. It should pause at a speed of 0 or less. The floating text should stay readable. A timer should restart only when the paying car really changes.

Today UpdateState handles income in its car branch. It calls CancelInvoke and then InvokeRepeating("UpdateCoinText", 1f, unitRewardTime / curSpeed). The comments there already admit the weak point: speed is read only at that call. The interval is fixed for as long as the slot keeps its state. If CarManager's curSpeed goes from 2 to 4, a car with unitRewardTime "2" keeps paying every 1 s. It gets the new rate only after the next merge, swap, sale or box opening in that slot. For a speed mechanic that is the wrong behaviour, because the player sees the boost and most cars ignore it.

Leaving the slot is handled badly too. The empty branch and the box branch of UpdateState never cancel the repeat. UpdateCoinText carries a guard for exactly that reason, so an empty slot keeps a timer firing into a return statement. The division also has no protection. A curSpeed of 0 turns the rate into an infinity, and a bad unitRewardTime string throws out of float.Parse in the middle of UpdateState. That skips the save calls at its end.

Every UpdateState call with a car restarts the repeat, even when nothing about the car changed. OnSaleCallBack(false) is what the trash window calls when the player keeps the car. It goes through OnItemStateChanged with the same level, so the car loses its progress and waits the 1 s start delay again.

The display has its own problem. UpdateCoinText starts a 2 s DOFade and a 2 s DOLocalMoveY each time it runs, and it never stops the previous pair. When the interval drops under 2 s, which is easy once speed rises, the older tweens are still running. Their OnComplete hides the text that the newer payout just showed, and two move tweens on the same transform fight over the position.

The hook the code itself suggests is to keep InvokeRepeating and restart it from some new "speed changed" method that CarManager would call. That spreads the fix into a file I am not touching. It still restarts every slot's cycle on each speed change, and it still needs the division guards. A per-frame timer is simpler and fixes the root cause. Each slot keeps its progress in reward-time units and adds Time.deltaTime times the live speed every frame. A payout is due whenever progress reaches the parsed unitRewardTime. A speed change then applies from the next frame and costs no progress. A speed of 0 or less is just a frame where nothing advances. I use Update rather than a coroutine so that no coroutine has to be stopped or restarted on level changes. One side effect is that the timer advances only while the slot is active and enabled. That is probably always true for board slots.

The timer needs to know which level it belongs to, and comparing curLevel is not enough for that. In the swap and merge paths, the code writes hitItem.curLevel directly before it calls OnItemStateChanged, so the old value is already gone when UpdateState runs. I keep a separate payoutLevel, which is 0 for an empty slot or a box. UpdateState calls one method, UpdatePayoutTimer, right before it saves. That method works out the level that should pay and compares it with payoutLevel. If they differ, it restarts the timer with the same 1 s start delay as before, zero progress and a freshly parsed base time. If they match, it does nothing. Re-applying an unchanged state therefore keeps progress, and that is what fixes the trash-cancel reset. A level change still restarts the cycle exactly as the old CancelInvoke did. Emptying the slot or turning it into a box sets payoutLevel to 0, which stops the timer outright instead of relying on a guard.

Parsing happens once per restart, with float.TryParse using the same Float | AllowThousands style and invariant culture that float.Parse used. If unitRewardTime is not a number, payoutBaseTime stays 0, and if it is 0 or less, so is payoutBaseTime. Update then treats that car as non-paying instead of throwing inside UpdateState. For normal table values the parsed number is identical, so nothing changes there.

The start delay keeps the old timing. InvokeRepeating made its first call at 1 s and then repeated at the interval. In the new code, payoutDelay counts down, and the frame it runs out sets progress to one full base time, so a payout happens in that frame. After that, progress accumulates at the live speed. Take unitRewardTime "2" at speed 2. Today the car pays at 1 s, 2 s, 3 s and so on. With the new lines, the delay ends at 1 s and the car pays. Progress then needs 2 units at 2 units per second, so it pays again at 2 s and 3 s. If speed becomes 4 at 2.5 s, today the car keeps paying at 3 s and 4 s. Under the new lines, the one unit gained at speed 2 is kept, and the remaining 1 unit takes 0.25 s at speed 4. The car pays at 2.75 s and every 0.5 s after that.

One frame can owe more than one payout when the base time is small or the speed is high. I let a single frame pay several cycles, but only up to MaxPayoutsPerFrame, which is 4. Any progress beyond the cap is clamped to one base time, so a single long frame cannot make the coin counter jump. CoinController.OnCoinChanged is still called once per payout with unitRewardCount. The amount credited per cycle stays the same, and the coin logic never sees a sum it would have to compute. The floating text is shown once per frame. When more than one payout landed in that frame, the count is added, as in "+ 100 x2". A single payout still reads "+ " plus the formatted amount, as it does today.

Before it restarts the animation, ShowCoinText kills any tweens still running on coinAddText and on its transform. The old OnComplete can then no longer hide the new text, and the two move tweens can no longer fight. The rest of the animation stays as it was, with the reset to white and to the zero position and the same fade and rise. So the comment saying the text always starts at 0 and rises 80 units remains true.

Other places in the file describe the old mechanism, and those comments need mending. The class summary should say that a car pays on a timer driven by the live speed. The comment beside Init should say the loaded car starts paying after the start delay. The swap comment should say that both slots restart their timers because both levels change. OnSaleCallBack's comment should say that keeping the car keeps its progress. The CancelInvoke and InvokeRepeating lines and their comments in UpdateState go away, together with the old guard comment in UpdateCoinText. Nothing else in the file uses Invoke, so dropping CancelInvoke loses nothing. Callers keep every public member they use today, including curLevel, carAttribute, OnSaleCallBack and Init.

A test should pin several things down. With unitRewardTime "2" and speed 2, the first payout comes at 1 s and later ones every 1 s. A speed change takes effect from the next frame and keeps progress. Speed 0 pauses the timer and resumes it without losing progress. OnSaleCallBack(false) does not delay the next payout. Merging, swapping, selling and opening a box restart the timer, or stop it, as expected. A long frame credits at most 4 payouts and shows a single "xN" text. Two payouts 0.5 s apart leave the text visible for the full animation after the second one.

@@ -8,6 +8,7 @@
 /// <summary>
 /// One board slot. curLevel &lt;= 0 is empty. isBox is an unopened gift box that already holds its
 /// level. Every state change is saved through CarManager under this slot's id.
+/// A slot holding a car pays unitRewardCount on a timer that follows the live CarManager speed.
 /// </summary>
 public class CarItem : MonoBehaviour ,IBeginDragHandler,IDragHandler, IEndDragHandler
 {
@@ -36,6 +37,40 @@
     Vector3 giftBoxButtonStartPos;
     #endregion
 
+    #region 收益计时
+    /// <summary>
+    /// Delay before the first payout after the slot gets a new car, so the scene can settle.
+    /// </summary>
+    const float PayoutStartDelay = 1f;
+
+    /// <summary>
+    /// Upper bound on payouts credited in one frame, so a long frame cannot flood the coin counter.
+    /// </summary>
+    const int MaxPayoutsPerFrame = 4;
+
+    /// <summary>
+    /// Level the timer runs for. 0 means no timer (empty slot or box). It is kept apart from
+    /// curLevel because callers write curLevel before the state change is applied.
+    /// </summary>
+    int payoutLevel;
+
+    /// <summary>
+    /// unitRewardTime of payoutLevel, parsed once per restart. 0 or less means the car never pays.
+    /// </summary>
+    float payoutBaseTime;
+
+    /// <summary>
+    /// Seconds left before the first payout.
+    /// </summary>
+    float payoutDelay;
+
+    /// <summary>
+    /// Progress toward the next payout, in reward-time units. It grows by the live speed each
+    /// frame, so a speed change applies from the next frame without losing progress.
+    /// </summary>
+    float payoutProgress;
+    #endregion
+
     #region 属性区
     /// <summary>
     /// While dragging, the car image is moved under CarManager's transform so it draws above the
@@ -102,7 +137,8 @@
 
         this.isBox  = isBox;
 
-        // Shows the loaded state and writes it straight back to PlayerPrefs.
+        // Shows the loaded state and writes it straight back to PlayerPrefs. A loaded car starts
+        // paying after PayoutStartDelay.
         OnItemStateChanged(level,this.isBox);
     }
         
@@ -150,14 +186,7 @@
 
                 coinAddText.transform.SetAsLastSibling();
 
-                // Clears the previous repeat so a level change does not stack payout timers. This
-                // cancels every Invoke on this component.
-                CancelInvoke();
-
-                // The interval is unitRewardTime / curSpeed, so "2" at speed 2 pays every 1 s.
-                // Speed is read only here, so a speed change applies at the slot's next state
-                // change.
-                InvokeRepeating("UpdateCoinText",1f,float.Parse(carAttribute.unitRewardTime, System.Globalization.CultureInfo.InvariantCulture) / Singleton<CarManager>.Instance.curSpeed);//先等1s,使得场景先显示、稳定
+                // The payout timer is started below, and only when the paying level changes.
             }
             else
             {
@@ -170,6 +199,9 @@
                 curLevelText.transform.parent.gameObject.SetActive(false);
             }
         }
+
+        // Starts, restarts or stops the payout timer. Re-applying the same state keeps progress.
+        UpdatePayoutTimer();
 
         // Saves after every state change, including the change made by Init.
         Singleton<CarManager>.Instance.setItemLevel(id,curLevel);
@@ -177,18 +209,99 @@
         Singleton<CarManager>.Instance.setItemIsBox(id,isBox);
     }
 
-    private void UpdateCoinText()
-    {   
-        // The repeating payout is not cancelled when the slot empties or becomes a box, so this
-        // guard stops that income.
-        if(curLevel <= 0 || isBox)  return ;
-
-        string allValue   = carAttribute.unitRewardCount;
-
-        coinAddText.text  = "+ " + CommonConvert.StringFormat(allValue);
-
-        // Credits the coins. The floating text that follows is display only.
-        Singleton<CoinController>.Instance.OnCoinChanged(allValue);
+    /// <summary>
+    /// Restarts the payout timer when the level that should pay differs from the one it runs for.
+    /// An empty slot or a box stops it.
+    /// </summary>
+    private void UpdatePayoutTimer()
+    {
+        int level = (isBox || curLevel <= 0) ? 0 : curLevel;
+
+        if(level == payoutLevel) return ;
+
+        payoutLevel     = level;
+
+        payoutDelay     = PayoutStartDelay;
+
+        payoutProgress  = 0;
+
+        payoutBaseTime  = 0;
+
+        if(level <= 0) return ;
+
+        float baseTime;
+
+        // A reward time that is not a number leaves payoutBaseTime at 0, so the car does not pay.
+        if(float.TryParse(carAttribute.unitRewardTime, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out baseTime))
+        {
+            payoutBaseTime = baseTime;
+        }
+    }
+
+    void Update()
+    {
+        // No timer for an empty slot, a box, or a car whose reward time is not positive.
+        if(payoutLevel <= 0 || payoutBaseTime <= 0) return ;
+
+        // Read every frame. 0 or less pauses the timer without losing progress.
+        float speed = (float)Singleton<CarManager>.Instance.curSpeed;
+
+        if(speed <= 0) return ;
+
+        if(payoutDelay > 0)
+        {
+            //先等1s,使得场景先显示、稳定
+            payoutDelay -= Time.deltaTime;
+
+            if(payoutDelay > 0) return ;
+
+            // The first payout is due as soon as the delay ends.
+            payoutProgress = payoutBaseTime;
+        }
+        else
+        {
+            // Counted in reward-time units, so unitRewardTime "2" at speed 2 pays every 1 s.
+            payoutProgress += Time.deltaTime * speed;
+        }
+
+        int count = 0;
+
+        while(payoutProgress >= payoutBaseTime && count < MaxPayoutsPerFrame)
+        {
+            payoutProgress -= payoutBaseTime;
+
+            count++;
+        }
+
+        if(count == 0) return ;
+
+        // Progress owed past the cap is dropped, leaving at most one payout for the next frame.
+        if(payoutProgress > payoutBaseTime) payoutProgress = payoutBaseTime;
+
+        string allValue = Singleton<CarManager>.Instance.getCarAttribute(payoutLevel).unitRewardCount;
+
+        // Credits the coins once per payout. The floating text that follows is display only.
+        for(int i = 0; i < count; i++)
+        {
+            Singleton<CoinController>.Instance.OnCoinChanged(allValue);
+        }
+
+        ShowCoinText(allValue, count);
+    }
+
+    /// <summary>
+    /// Floating text over the slot. count is the number of payouts credited this frame. Above 1
+    /// it follows the amount, as in "+ 100 x2".
+    /// </summary>
+    private void ShowCoinText(string allValue, int count)
+    {
+        coinAddText.text  = "+ " + CommonConvert.StringFormat(allValue) + (count > 1 ? " x" + count : "");
+
+        // With payouts closer than the 2 s animation, the previous tweens would still run and
+        // their OnComplete would hide the new text halfway.
+        coinAddText.DOKill();
+
+        coinAddText.transform.DOKill();
 
         coinAddText.color = Color.white;
 
@@ -422,7 +535,7 @@
             else//交换
             {
                 // An empty target has level 0, so this swap also moves the car into an empty slot
-                // and leaves this one empty.
+                // and leaves this one empty. Both levels change, so both payout timers restart.
                 var tempLevel = hitItem.curLevel;
 
                 hitItem.curLevel = curLevel;
@@ -523,8 +636,9 @@
     /// </summary>
     public void OnSaleCallBack(bool value)
     {
-        // true removes the car and plays the trash effect. false keeps the car and only restores
-        // the slot's visuals after the trash flow hid them.
+        // true removes the car, stops its payout and plays the trash effect. false keeps the car
+        // and only restores the slot's visuals after the trash flow hid them. The level does not
+        // change, so the payout timer keeps its progress.
         if(value)
         {
             curLevel = 0;//删除
